The fade logic in the view controller repeats itself. Showing and hiding a view both start the same routine, each with its own bare alpha number. The rule that a view takes input only when it ends up visible is written out as two pairs of assignments, one at the start and one at the end. The fade step is hand-rolled interpolation arithmetic. This makes it easy to change one half and forget the other. Tidy it so each of these ideas is stated once. Behaviour stays exactly as it is: same alphas, same timing, same input blocking, and the same public methods.

The transition code does three things more than once. StartTransitionIn and StartTransitionOut each call StartCoroutine(TransitionRoutine(...)) themselves, one passing 1f and one passing 0f. Inside TransitionRoutine, the CanvasGroup's interactable and blocksRaycasts are set as a pair when the fade starts (both false). They are set as a pair again at the end (both targetAlpha > 0f). The per-frame alpha comes from startAlpha + (targetAlpha - startAlpha) * elapsed / transitionTime, which is just a linear interpolation written by hand.

None of this is wrong today. The problem is drift. interactable and blocksRaycasts mean one thing together here: "this view takes input". If someone later adjusts one assignment, for example to keep raycasts blocked while hidden, they have to remember its twin in the same block and its counterparts at the other end of the routine. The literals 1f and 0f in the entry points are also tied to the `> 0f` test at the end. "Visible" and "hidden" are spelled as bare numbers in four places.

I want to name each idea once. Two constants, VisibleAlpha and HiddenAlpha, replace the bare 1f and 0f. The end-of-routine test becomes targetAlpha > HiddenAlpha, so the check reads as "not hidden" and stays in step with the value the out transition passes. A small static helper, SetInteractive(CanvasGroup, bool), sets both CanvasGroup flags together, and the routine calls it once at the start with false and once at the end with the computed result. A private StartTransition(float, bool) wraps StartCoroutine(TransitionRoutine(...)), so both public entry points go through one door. StartTransitionIn keeps its SetActive(true) before that call, because activation belongs only to the in direction.

I considered folding StartTransitionIn and StartTransitionOut into a single public method that takes a direction. The navigation controller calls both by name in several places and uses the returned Coroutine, both in yield return and in a list of routines it waits on. Their names and return types have to stay. The private wrapper removes the duplication without touching that surface.

I also considered moving the fade loop into its own IEnumerator and running it with yield return StartCoroutine from TransitionRoutine. That adds a nested coroutine, and the frame on which the outer routine resumes after the inner one finishes could shift relative to today. The navigation controller waits on these coroutines to fire ViewDidAppear and to deactivate views, so I don't want to risk any change in timing. The loop stays inline. Only its arithmetic becomes Mathf.Lerp(startAlpha, targetAlpha, elapsed / transitionTime).

Swapping in Mathf.Lerp needs a check, because Lerp clamps its t to [0, 1]. In the loop, elapsed starts at 0, grows by Time.deltaTime (never negative), and the body runs only while elapsed < transitionTime. So elapsed / transitionTime always lies in [0, 1), the clamp never applies, and the result matches the old formula up to float rounding. Take a fade out from startAlpha 1 with transitionTime 0.25 at elapsed 0.1. The old line gives 1 + (0 - 1) * 0.1 / 0.25 = 0.6. The new line gives Mathf.Lerp(1, 0, 0.4) = 0.6. If transitionTime is zero or negative, the loop condition fails at once, as before, and the division never happens.

At the end of the routine, the alpha is still set to targetAlpha. Then SetInteractive receives targetAlpha > HiddenAlpha. For a transition in, that is 1 > 0, so both flags become true as before. For a transition out, it is 0 > 0, so both become false as before. SetIsInTransition(false) still follows on the next line, so HandleInput's guard against a second Escape press during a fade behaves the same. At the start, SetIsInTransition(true) still comes before the CanvasGroup lookup, and the flags still go false before any alpha change.

Comments need care. I add a short summary to StartTransitionOut saying the view stays active and the navigation controller deactivates it afterwards. This mirrors what StartTransitionIn's summary already says, so neither comment becomes false. The new constants and helper get brief summaries in the file's doc-comment style. The file header still holds: fades go over transitionTime when animated and happen at once otherwise.

A test should pin down a few things. After StartTransitionIn completes, alpha is 1 and both CanvasGroup flags are true. After StartTransitionOut completes, alpha is 0 and both flags are false. During an animated fade in either direction, both flags are false and the transition flag is set. A non-animated transition should reach the final state without yielding a frame of intermediate alpha.

@@ -15,6 +15,16 @@
         /// </summary>
         [SerializeField]
         float transitionTime = 0.25f;
+
+        /// <summary>
+        /// Alpha of the CanvasGroup when the view is fully shown.
+        /// </summary>
+        const float VisibleAlpha = 1f;
+
+        /// <summary>
+        /// Alpha of the CanvasGroup when the view is fully hidden.
+        /// </summary>
+        const float HiddenAlpha = 0f;
 
         /// <summary>
         /// Called each frame by the navigation controller while this is its top view.
@@ -45,35 +55,56 @@
         public Coroutine StartTransitionIn(bool animated)
         {
             gameObject.SetActive(true);
-            return StartCoroutine(TransitionRoutine(1f, animated));
+            return StartTransition(VisibleAlpha, animated);
         }
 
+        /// <summary>
+        /// Fades the view out. It stays active here; the navigation controller deactivates it
+        /// after the transition.
+        /// </summary>
         public Coroutine StartTransitionOut(bool animated)
         {
-            return StartCoroutine(TransitionRoutine(0f, animated));
+            return StartTransition(HiddenAlpha, animated);
+        }
+
+        /// <summary>
+        /// Runs a transition towards targetAlpha, the one way both directions start.
+        /// </summary>
+        Coroutine StartTransition(float targetAlpha, bool animated)
+        {
+            return StartCoroutine(TransitionRoutine(targetAlpha, animated));
         }
 
         IEnumerator TransitionRoutine(float targetAlpha, bool animated)
         {
             SetIsInTransition(true);
             CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
+            // No input reaches the view while it fades, whichever way.
+            SetInteractive(canvasGroup, false);
 
             if (animated)
             {
                 float startAlpha = canvasGroup.alpha;
                 for (float elapsed = 0f; elapsed < transitionTime; elapsed += Time.deltaTime)
                 {
-                    canvasGroup.alpha = startAlpha + (targetAlpha - startAlpha) * elapsed / transitionTime;
+                    canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / transitionTime);
                     yield return null;
                 }
             }
 
             canvasGroup.alpha = targetAlpha;
-            canvasGroup.interactable = targetAlpha > 0f;
-            canvasGroup.blocksRaycasts = targetAlpha > 0f;
+            SetInteractive(canvasGroup, targetAlpha > HiddenAlpha);
             SetIsInTransition(false);
+        }
+
+        /// <summary>
+        /// Sets whether the view takes input: interactable and blocksRaycasts always agree, so
+        /// they are set together.
+        /// </summary>
+        static void SetInteractive(CanvasGroup canvasGroup, bool interactive)
+        {
+            canvasGroup.interactable = interactive;
+            canvasGroup.blocksRaycasts = interactive;
         }
     }
 }
